The builder window forgets edits without warning. If I change fields for a project and then press Carica, browse to another project folder, or close the window, everything I typed since the last save is silently replaced or thrown away. This includes program entries and pending edits in the program editor. I also cannot tell whether the form matches installer.json on disk.

I want the window to track unsaved edits and show that state, together with the loaded project's folder name, in the title bar. Before loading or closing with unsaved edits, it should offer to save them, discard them, or stay put.

Today the form has no notion of whether what it shows differs from installer.json on disk. Caricafnz checks that the folder exists and then, unconditionally, resets originale, overwrites every field with the new file's values, clears exelista and refills the program list. The FormClosing handler only cancels when inelaborazione is set, so the close button and the window's own close discard the form whenever no build is running. Nothing records that the user touched anything.

The cost is real in everyday use. Sfogliafnz calls Caricafnz as soon as a project folder is picked for tprogetto, so browsing to another folder while halfway through editing wipes the work. The same happens when pressing Carica to "check" something. Take an example. I load project A, set Editore to a new name and add a program with Aggiungi. Then I browse to project B. Today B's values simply appear, A's installer.json is unchanged on disk, and the new editor and program are gone. With the change, a prompt appears first. Salva writes A's installer.json with the new editor and program and then loads B. Non salvare loads B and drops the edits. Annulla keeps A's fields and puts tprogetto back to A's folder.

That last detail matters because of how saving picks its target. Salvafnz writes into tprogetto.Text. By the time Caricafnz runs from Sfogliafnz, tprogetto already names the new folder B. If the prompt's "save" just called Salvafnz, it would write A's fields into B's installer.json, which is exactly the kind of damage I'm trying to prevent. So the body of Salvafnz moves into a Salvacartellafnz(string cartella) that takes the destination explicitly. Salvafnz(bool) now only forwards tprogetto.Text.Trim(), so the Salva button and Costruiscifnz behave exactly as before. The prompt saves into progettocaricato, a new field holding the folder whose configuration was last loaded or successfully saved. For the same reason, cancelling restores tprogetto.Text to progettocaricato. Otherwise a later Salva would still aim at the folder the user backed away from.

To know whether there are unsaved edits, I keep a modificato flag and set it from change events. The events are TextChanged on every text box that feeds Raccoglifnz, CheckedChanged on the four shortcut/startup check boxes, and SelectedIndexChanged on the five combos. Add, Remove and Applicaexefnz also mark the form modified, since they change exelista directly. tprogetto and tlog are left out on purpose. The project folder is not part of installer.json, and the log is output. The program editor fields tfile and tnomeexe, and the check boxes, are included even though their edits are only pending until Applica. Raccoglifnz calls Applicaexefnz before saving, so those pending edits do end up in the file. Closing with one of them unapplied would lose it, so it counts.

The obvious alternative is to compare Raccoglifnz's output with originale when the question arises. Raccoglifnz has side effects, though. It calls Applicaexefnz, which mutates exelista and can pop a "Indica il file del programma" warning when tfile is empty. Running it just to ask "is anything different?" on close would be intrusive. Comparing nested dictionaries and lists also has no helper here that I know of. An event-driven flag is simpler and has no side effects. The price is that typing a character and deleting it still counts as a change, which is acceptable for a "save before leaving?" prompt.

The catch with events is that the form also fills these controls from code. Caricafnz assigns every field and selects every combo. Mostraexefnz rewrites tfile, tnomeexe and the check boxes whenever the list selection changes, and Aggiornalistafnz triggers that after every list change. Without suppression, merely loading a project or clicking another program would mark the form dirty. A caricamento flag makes Segnamodificafnz ignore those events. Caricafnz sets it around the block that fills the fields. Mostraexefnz sets it too, but restores the previous value in a finally block rather than clearing it, because it runs nested inside Caricafnz via Aggiornalistafnz. Clearing it there would reopen tracking halfway through a load. The finally also covers Mostraexefnz's early return when nothing is selected. The combos are wired after Costruiscicampifnz has built them, so their initial SelectedIndex = 0 in Combofnz is never seen as an edit.

The flag resets in two places. At the end of a successful Caricafnz, caricamento is cleared, progettocaricato becomes the loaded folder and modificato goes false. After a successful write in Salvacartellafnz, progettocaricato becomes the folder just written and modificato goes false. That fits the existing comment there that the written data becomes the base for the next save. Because Raccoglifnz runs Applicaexefnz and marks the form dirty during the save itself, the reset must come after the write, and it does. If the write throws or the empty-program check refuses, modificato stays true and the prompt keeps protecting the edits. Costruiscifnz always saves first, so starting a build leaves the form clean.

The prompt comes in two forms. When progettocaricato names an existing folder, Messaggio.Mostrafnz offers Salva, Non salvare and Annulla. The file already passes several button labels to it and uses the returned index, so a three-label call is probably fine. Index 0 saves and proceeds only if the save succeeds, index 1 proceeds, and anything else, including however the dialog reports being dismissed, cancels. When no project has been loaded or saved yet, there is nowhere sensible to save. Picking the folder being loaded would overwrite that project's installer.json with fields typed for nothing in particular. So the prompt only offers to proceed or cancel.

In Caricafnz the prompt comes after the folder-existence check, so a mistyped path still gets the existing "Cartella del progetto non trovata." message without a pointless question first. Pressing Carica on the same project with unsaved edits now asks before reverting, and Non salvare gives a clean way to discard edits and reload.

For closing, the FormClosing handler keeps its first rule. While a build runs, closing is cancelled outright, so the comment about blocking during a build stays true. Otherwise it asks, and cancels the close if the user backs out or a chosen save fails. The Chiudi button goes through Close(), so it gets the same prompt with no extra wiring.

The title becomes the original window text, the loaded project's folder name and a trailing " *" while modificato is true. I keep the base text in a field captured right after the constructor sets Text, so the title is rebuilt rather than hard-coded twice. For a folder path with a trailing separator, the separators are trimmed before Path.GetFileName, so "C:\proj\" shows "proj". Segnamodificafnz only updates the title on the transition to dirty, so typing does not reset Text on every keystroke.

One edge I'm leaving alone is Caricafnz's existing early return when installer.json cannot be parsed. It has already replaced originale at that point, and with this change it still returns without touching progettocaricato or modificato. The previous project stays the save target, and unsaved edits remain flagged. This is the safe direction.

A test should pin down four things. Loading a project, then selecting different programs in the list, leaves the title without " *". Typing in Editore adds it, and Salva configurazione removes it. Browsing to another folder with unsaved edits and choosing Salva writes the old project's installer.json, not the new one's. Choosing Annulla leaves all fields unchanged and tprogetto back on the old folder. Also, closing a clean form raises no prompt, and closing a dirty form during a build is still simply blocked.

@@ -44,6 +44,13 @@
     private Label lversioneapp;
     private Button bcostruisci;
     private bool inelaborazione;
+    /// True when the form holds edits not yet written to installer.json.
+    private bool modificato;
+    /// Set while fields are filled by code, so those changes are not counted as edits.
+    private bool caricamento;
+    /// Folder of the project whose installer.json was last loaded or saved; null before any.
+    private string progettocaricato;
+    private string titolobase;
     /// <summary>
     /// The last loaded or saved installer.json is kept, so keys the form does not show survive a
     /// save.
@@ -58,6 +65,7 @@
 
         Tema.Applicaformfnz(this);
         Text = "InstallerDorlaFen";
+        titolobase = Text;
         Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
         // The window size is capped to the working area minus an 80-pixel margin: on a 1366×768
         // area with a 728 px working height, this gives 900×648.
@@ -83,6 +91,7 @@
         Controls.Add(intestazione);
 
         Costruiscicampifnz();
+        Collegamodifichefnz();
         corpo.PerformLayout();
 
         bsalva.Click += delegate { Salvafnz(true); };
@@ -90,7 +99,19 @@
         // While a build runs, both the button and the window's own close are blocked, because the
         // worker thread reports back to this form when it finishes.
         bchiudi.Click += delegate { if (!inelaborazione) { Close(); } };
-        FormClosing += delegate (object o, FormClosingEventArgs e) { if (inelaborazione) { e.Cancel = true; } };
+        FormClosing += delegate (object o, FormClosingEventArgs e)
+        {
+            if (inelaborazione)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Unsaved edits are offered for saving before the window goes away.
+            if (!Confermaabbandonofnz("chiudere"))
+            {
+                e.Cancel = true;
+            }
+        };
 
         if (!string.IsNullOrEmpty(progettoiniziale))
         {
@@ -135,6 +156,70 @@
         // deferring to the general settings.
         c.SelectedIndex = 0;
         return c;
+    }
+
+    private void Aggiornatitolofnz()
+    {
+        string titolo = titolobase;
+        if (!string.IsNullOrEmpty(progettocaricato))
+        {
+            titolo += " - " + Path.GetFileName(progettocaricato.TrimEnd('\\', '/'));
+        }
+        Text = modificato ? titolo + " *" : titolo;
+    }
+
+    private void Segnamodificafnz()
+    {
+        if (caricamento || modificato)
+        {
+            return;
+        }
+        modificato = true;
+        Aggiornatitolofnz();
+    }
+
+    private void Collegamodifichefnz()
+    {
+        // The project folder and the message log are left out: neither is part of installer.json.
+        // The program editor fields count, because Raccoglifnz applies their pending edits on save.
+        TextBox[] testi = new TextBox[] { tnome, teditore, tsito, tnomesetup, tuscita, tincludi, tescludi, tprocessi, tposizioni, tidinno, tlicenza, tlogo, ticona, tfile, tnomeexe };
+        foreach (TextBox t in testi)
+        {
+            t.TextChanged += delegate { Segnamodificafnz(); };
+        }
+        foreach (CheckBox c in new CheckBox[] { cmenu, cdesk, cavvio, cavviadopo })
+        {
+            c.CheckedChanged += delegate { Segnamodificafnz(); };
+        }
+        foreach (ComboBox c in new ComboBox[] { cmodo, cpred, cchi, cmig, cavv })
+        {
+            c.SelectedIndexChanged += delegate { Segnamodificafnz(); };
+        }
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before they are replaced or discarded. Returns true when
+    /// the caller may go on.
+    /// </summary>
+    private bool Confermaabbandonofnz(string azione)
+    {
+        if (!modificato)
+        {
+            return true;
+        }
+        if (!string.IsNullOrEmpty(progettocaricato) && Directory.Exists(progettocaricato))
+        {
+            // Saving goes to the project still shown, not to tprogetto, which may already name
+            // another folder.
+            int scelta = Messaggio.Mostrafnz(this, "Modifiche non salvate", "La configurazione di " + progettocaricato + " ha modifiche non salvate.\nSalvarle prima di " + azione + "?", "avviso", "Salva", "Non salvare", "Annulla");
+            if (scelta == 0)
+            {
+                return Salvacartellafnz(progettocaricato);
+            }
+            return scelta == 1;
+        }
+        int conferma = Messaggio.Mostrafnz(this, "Modifiche non salvate", "I campi compilati non sono stati salvati in nessun progetto e andranno persi.\nProseguire?", "avviso", "Prosegui", "Annulla");
+        return conferma == 0;
     }
 
     private void Costruiscicampifnz()
@@ -221,6 +306,7 @@
             p["file"] = "NuovoProgramma.exe";
             p["nome"] = "Nuovo programma";
             exelista.Add(p);
+            Segnamodificafnz();
             Aggiornalistafnz(exelista.Count - 1);
         };
         bapplica.Click += delegate { Applicaexefnz(); };
@@ -229,6 +315,7 @@
             if (lista.SelectedIndex >= 0)
             {
                 exelista.RemoveAt(lista.SelectedIndex);
+                Segnamodificafnz();
                 Aggiornalistafnz(-1);
             }
         };
@@ -379,6 +466,16 @@
             Messaggio.Mostrafnz(this, "Progetto", "Cartella del progetto non trovata.", "avviso", "OK");
             return;
         }
+        if (!Confermaabbandonofnz("caricare " + cartella))
+        {
+            // The folder field goes back to the project still shown, so a later save does not
+            // write these fields into the folder that was not loaded.
+            if (progettocaricato != null)
+            {
+                tprogetto.Text = progettocaricato;
+            }
+            return;
+        }
         // Each load starts from an empty configuration, so fields left out of a new installer.json
         // do not carry over from the previous project.
         originale = Json.Nuovooggettofnz();
@@ -413,6 +510,8 @@
         {
             lversioneapp.Text = "app.json non leggibile.";
         }
+        // Filling the fields from the file is not an edit by the user.
+        caricamento = true;
         tnome.Text = Json.Testofnz(originale, "nome", "");
         teditore.Text = Json.Testofnz(originale, "editore", "");
         tsito.Text = Json.Testofnz(originale, "sito", "");
@@ -459,6 +558,10 @@
         Selezionafnz(cchi, Json.Testofnz(Json.Oggettofnz(originale, "chiusuraprogrammi"), "modo", "(generale)"));
         Selezionafnz(cmig, Json.Testofnz(originale, "migrazione", "(generale)"));
         Selezionafnz(cavv, Json.Testofnz(Json.Oggettofnz(originale, "avvioautomatico"), "modo", "(generale)"));
+        caricamento = false;
+        progettocaricato = cartella;
+        modificato = false;
+        Aggiornatitolofnz();
         Scrivilogfnz(File.Exists(percorso) ? "Configurazione caricata da " + percorso : "Nessun installer.json: compila i campi e salva.");
     }
 
@@ -484,26 +587,37 @@
 
     private void Mostraexefnz()
     {
-        int i = lista.SelectedIndex;
-        bool abilitato = i >= 0 && i < exelista.Count;
-        // With no program selected, the editing fields are disabled so nothing can be applied to a
-        // missing entry.
-        tfile.Enabled = tnomeexe.Enabled = cmenu.Enabled = cdesk.Enabled = cavvio.Enabled = cavviadopo.Enabled = abilitato;
-        if (!abilitato)
-        {
-            tfile.Text = "";
-            tnomeexe.Text = "";
-            return;
-        }
-        Dictionary<string, object> p = exelista[i];
-        tfile.Text = Json.Testofnz(p, "file", "");
-        tnomeexe.Text = Json.Testofnz(p, "nome", "");
-        cmenu.Checked = Json.Boolfnz(p, "scorciatoiamenu", true);
-        cdesk.Checked = Json.Boolfnz(p, "scorciatoiadesktop", false);
-        cavvio.Checked = Json.Boolfnz(p, "avvioautomatico", false);
-        // This matches Costruttore's default: when unset, only the first program starts after
-        // installation.
-        cavviadopo.Checked = Json.Boolfnz(p, "avviadopo", i == 0);
+        // Filling the editor from the list is not an edit by the user. The previous value is
+        // restored because this also runs while Caricafnz is filling the form.
+        bool prima = caricamento;
+        caricamento = true;
+        try
+        {
+            int i = lista.SelectedIndex;
+            bool abilitato = i >= 0 && i < exelista.Count;
+            // With no program selected, the editing fields are disabled so nothing can be applied
+            // to a missing entry.
+            tfile.Enabled = tnomeexe.Enabled = cmenu.Enabled = cdesk.Enabled = cavvio.Enabled = cavviadopo.Enabled = abilitato;
+            if (!abilitato)
+            {
+                tfile.Text = "";
+                tnomeexe.Text = "";
+                return;
+            }
+            Dictionary<string, object> p = exelista[i];
+            tfile.Text = Json.Testofnz(p, "file", "");
+            tnomeexe.Text = Json.Testofnz(p, "nome", "");
+            cmenu.Checked = Json.Boolfnz(p, "scorciatoiamenu", true);
+            cdesk.Checked = Json.Boolfnz(p, "scorciatoiadesktop", false);
+            cavvio.Checked = Json.Boolfnz(p, "avvioautomatico", false);
+            // This matches Costruttore's default: when unset, only the first program starts after
+            // installation.
+            cavviadopo.Checked = Json.Boolfnz(p, "avviadopo", i == 0);
+        }
+        finally
+        {
+            caricamento = prima;
+        }
     }
 
     private void Applicaexefnz()
@@ -527,6 +641,7 @@
         p["scorciatoiadesktop"] = cdesk.Checked;
         p["avvioautomatico"] = cavvio.Checked;
         p["avviadopo"] = cavviadopo.Checked;
+        Segnamodificafnz();
         Aggiornalistafnz(i);
     }
 
@@ -653,7 +768,15 @@
 
     private bool Salvafnz(bool mostraconferma)
     {
-        string cartella = tprogetto.Text.Trim();
+        return Salvacartellafnz(tprogetto.Text.Trim());
+    }
+
+    /// <summary>
+    /// Writes the form into installer.json of the given folder. The unsaved-changes prompt uses
+    /// it to save into the project still shown while the folder field already names another one.
+    /// </summary>
+    private bool Salvacartellafnz(string cartella)
+    {
         if (!Directory.Exists(cartella))
         {
             Messaggio.Mostrafnz(this, "Progetto", "Indica la cartella del progetto.", "avviso", "OK");
@@ -672,6 +795,10 @@
             string percorso = Path.Combine(cartella, Globali.glonomefileinstaller);
             Impostazioni.Scrivifilejsonfnz(percorso, dati);
             Scrivilogfnz("Configurazione salvata: " + percorso);
+            // The form now matches this folder's installer.json.
+            progettocaricato = cartella;
+            modificato = false;
+            Aggiornatitolofnz();
             return true;
         }
         catch (Exception e)
